When the firmware update screen's job for APL devices goes wrong, or only half works, nothing shows why. The pre check ends as successful even if the device refuses some or all of the requested values. The web server request reports the same bare parameter name for two different description faults. A cancel replaces an earlier error. Please make the job leave diagnostics that support staff can collect: what was refused and with which status, which values are missing, why it failed, and when it was canceled or finished. Values read from the device must stay out of it, and what the screen receives must not change.

The weak spot is the read-back of the upload. Every item whose parameter status is 0 is taken over through SetVariables, and its parameter names go into the read list. An item with any other status is simply passed over: there is no else, and the status is forgotten at once. The job then goes on to doneOK, and the existing comment says outright that it succeeds even when no item was read. That tolerance is intended, because a device may not hold every value. The silence about it is what I want to end.

A second gap follows in the loop that copies the texts. A name is skipped when devData has no variable for it or when it is not in the read list, and both reasons end in the same continue. A third is the web server branch, where protocols is null either because the parameter APL_Protocols_HTTP is not found or because its transaction is absent or of another type. Both give lastError the same text, the parameter name. The first fault points to the parameter list and the second to the transaction list, so whoever looks into it needs to know which one it is.

The cancel path loses information too. The doneError state is handled one call after it is set, so a cancel can arrive in between. In that case lastError already holds the real cause, and the cancel overwrites it with "Canceled". The screen should still get "Canceled", since that is what it gets today, but the earlier cause is worth writing down before it disappears.

The obvious alternative is to put more into lastError or to let the job fail on a partial read. I reject both. The text in lastError probably reaches the screen through the error info, and the request is to leave the screen's result alone. Failing on a partial read would break the pre check for devices that legitimately lack a value. A side channel is the right shape, and System.Diagnostics.Trace from the standard library gives one without a new dependency and without touching the constructor. The job is created with a fixed set of seven arguments in the job creation code, so passing in a logger would force a change there as well.

The job is polled, which decides where messages may go. A message inside a waiting state but outside the PollAsync check would repeat on every call and bury everything useful. I therefore write only at points passed once per job: the failed lookup, the evaluation of a finished upload, the two done states and the cancel. This relies on doJob not being called again after jobDone is set, which is probably what the base class guarantees and is worth a quick check. If it did not hold, the result would be repeated lines and nothing worse.

Each line carries the class name and the current state. For the cancel this matters most, so the message has to be written before state is set to doneError. A cancel during a stuck upload then reads "CommJobFirmwareUpdateApl (waitingUpload): canceled", which already tells which branch was running and how far it got. I do not put the requested FirmwareUpdateState into that common prefix, because a cancel on the very first call does not touch parameters today and I do not want tracing to introduce a new dependency there. The done states are only reached after the first step has used parameters, so they can name it safely.

Take an upload of eight names where one transaction with index 30, holding only DeviceTag, answers with status 7, while the packet as a whole has a status the branch accepts, say 0. Today the seven other values are taken, DeviceTag is skipped and the job finishes with no sign of it. With the new behaviour the same seven values are taken and the job still succeeds. The trace gets a warning that transaction 30 (DeviceTag) was not read with parameter status 7, then a summary that 7 of 8 values were read with comm status 0 and that DeviceTag is missing.

The two messages complement each other. A name that appears in the summary but in no refused transaction was never covered by an item, or its variable does not exist, and the latter is marked "(no variable)". That separates a device that refuses a value from a description that does not offer it. When every name is read, the summary is a plain information line instead of a warning.

For the web server branch, suppose the parameter exists but its transaction name, say "protocols_x", leads to nothing usable. Today lastError becomes "APL_Protocols_HTTP", and it still does. Beforehand a warning now names the transaction and says that it is missing or not a VvoG3Transaction. On the next call the failure line follows with the comm status and the same lastError. If the parameter itself is absent, the first warning says that instead.

Privacy needs some care. This job handles things like a device tag and an IP address, and traces tend to be mailed around. The messages I compose contain only names, indexes, states and statuses, and the one foreign text is lastError, which the screen's user is meant to read anyway. An error text can contain a line break, so I flatten line breaks to keep one entry on one line. I also pass each message as a single string and never as a format, so braces in an error text do no harm.

The status check itself must behave exactly as before. I fetch the parameter status once per item into a local and compare it with 0, so the accepted items, their order and the calls on them are the same. The new branch for a refused item walks through the Content of its linked transaction, which until now happens only for accepted items. That list probably comes from the device description and not from the answer, so it should be there either way, but I want to confirm it, because diagnostics must never turn a tolerated refusal into an exception.

A test can attach a trace listener and drive the job with a fake packet. It should pin down that a partly refused upload still sets Success and jobDone while the listener sees the refused status and the missing name, that a full read produces no warning, and that several polls before completion add no lines. Two further cases are worth having: a cancel that arrives right after a failure, where lastError ends as "Canceled" and the trace keeps the first cause, and the two lookup faults, which must give different warnings but the same lastError. A last check should assert that no value read from the device appears in any line.

@@ -5,9 +5,11 @@
  * the HTTP protocol value, and any other state sends one upload of the names() variables. Both
  * branches end in doneOK or doneError, and the next call there sets jobDone. The parameters
  * deserialized in the constructor are both input and output: values read are written back into
- * them, and GetSpecificData serializes them.
+ * them, and GetSpecificData serializes them. What the screen is not told (refused values, the cause
+ * of a failed lookup, an error hidden by a cancel) goes to System.Diagnostics.Trace.
  */
 using System.Collections;
+using System.Diagnostics;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -75,12 +77,41 @@
                 p3.GetParNameHwVersionAscii(), "APL_Net_IP_Address", "APL_Protocols_HTTP" };
         }
 
+        /// <summary>
+        /// Writes one line on the normal course of the job. As doJob is polled, call it only where
+        /// a job passes once, and never put a value read from the device into the message.
+        /// </summary>
+        private void traceInfo(string message)
+        {
+            Trace.TraceInformation(traceLine(message));
+        }
+
+        /// <summary>Like traceInfo, for a failure or for values that could not be read.</summary>
+        private void traceProblem(string message)
+        {
+            Trace.TraceWarning(traceLine(message));
+        }
+
+        /// <summary>The message with the job and its current state, on a single line.</summary>
+        private string traceLine(string message)
+        {
+            return "CommJobFirmwareUpdateApl (" + state + "): " + message.Replace("\r", "").Replace("\n", " ");
+        }
+
+        private static string joinNames(ArrayList list)
+        {
+            return string.Join(", ", (string[])list.ToArray(typeof(string)));
+        }
+
         protected override void doJob()
         {
             // A cancel ends the job on this very call with jobDone set, without passing through
             // the doneError case, so no final progress is set.
             if (releaseRequest)
             {
+                // Traced before the state and the last error are overwritten, so that the step
+                // reached and an error not yet reported are kept.
+                traceInfo(state == States.doneError ? "canceled after the error: " + lastError : "canceled");
                 state = States.doneError;
                 lastError = "Canceled";
                 Success = false;
@@ -108,6 +139,11 @@
                         VvoG3Transaction protocols = http == null ? null : transactionsList.Items.GetItemByName(http.TransactionName) as VvoG3Transaction;
                         if (protocols == null)
                         {
+                            // lastError is the same for both causes, the trace tells them apart
+                            if (http == null)
+                                traceProblem("parameter APL_Protocols_HTTP is not in the parameter list");
+                            else
+                                traceProblem("transaction '" + http.TransactionName + "' of APL_Protocols_HTTP is missing or not a VvoG3Transaction");
                             lastError = "APL_Protocols_HTTP";
                             state = States.doneError;
                             break;
@@ -141,13 +177,25 @@
                         if (commStatus == (int)NetCommWrapper.VVOCommState.OK || commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
                         {
                             ArrayList read = new ArrayList();
+                            ArrayList missing = new ArrayList();
                             foreach (upDownloadItemP3 item in items)
-                                if (comm.GetParameterStatus(item.CommIndex) == 0)
+                            {
+                                var parameterStatus = comm.GetParameterStatus(item.CommIndex);
+                                if (parameterStatus == 0)
                                 {
                                     item.SetVariables(comm, devData, context, dictionary, parList, false);
                                     foreach (TransactionContent content in item.LinkedTransaction.Content)
                                         read.Add(content.ParameterName);
                                 }
+                                else
+                                {
+                                    ArrayList refused = new ArrayList();
+                                    foreach (TransactionContent content in item.LinkedTransaction.Content)
+                                        refused.Add(content.ParameterName);
+                                    traceProblem("transaction " + item.LinkedTransaction.Index + " (" + joinNames(refused)
+                                        + ") not read, parameter status " + parameterStatus);
+                                }
+                            }
                             // the texts in the order of names(), the HTTP protocol last
                             string[] n = names();
                             // Seven texts against eight names: positions 0 to 6 fill a text, and
@@ -159,7 +207,10 @@
                             {
                                 InstanceVariable v = devData.GetVariable(n[i]);
                                 if (v == null || !read.Contains(n[i]))
+                                {
+                                    missing.Add(v == null ? n[i] + " (no variable)" : n[i]);
                                     continue;
+                                }
                                 if (i < texts.Length)
                                 {
                                     // Serialnumber at i = 2 is taken as text too, through
@@ -173,6 +224,13 @@
                                     parameters.AplProtocolsHttp.bValid = true;
                                 }
                             }
+                            // A missing name that no refused transaction above lists was not
+                            // covered by any item of the upload.
+                            string summary = "read " + (n.Length - missing.Count) + " of " + n.Length + " values, comm status " + commStatus;
+                            if (missing.Count > 0)
+                                traceProblem(summary + ", missing: " + joinNames(missing));
+                            else
+                                traceInfo(summary);
                             // The job succeeds even when no item was read; such parameters keep
                             // the validity they had in the request.
                             state = States.doneOK;
@@ -207,12 +265,14 @@
                 case States.doneOK:
                     // The done states are reached one call after the state is set, so the job
                     // needs one extra poll to finish.
+                    traceInfo(parameters.FirmwareUpdateState + " finished");
                     progress = new ProgressInfo(jobType, "", 100, false);
                     Success = true;
                     jobDone = true;
                     break;
 
                 case States.doneError:
+                    traceProblem(parameters.FirmwareUpdateState + " failed, comm status " + commStatus + ": " + lastError);
                     progress = new ProgressInfo(jobType, "", 100, false);
                     Success = false;
                     jobDone = true;
